The class attendance report prints a percentage for every student, but nothing in it shows who is below the required attendance. Staff have to read down the last column of a wide, scrolling table and compare by eye. A caller should be able to give a minimum percentage and get a report that states it among the course details, makes short students stand out in their rows, and ends with a batch-wise list of them showing attended, held, percentage and further classes needed. Students whose percentage cannot be worked out must not be called short. Callers that give no minimum get today's report unchanged.

The report already has the figure that matters. GetClassAttendance works out a percentage for each student, and ShowClassAtendance prints every column from attendancecolindex onward, one centred cell after another, all in the same markup. The only distinction made between rows is the empty rollno, which gives batch headings their background. A student at 40 and a student at 90 look identical, and the reader does the comparison.

My first thought is to do everything in ShowClassAtendance by comparing the Percent cell with a minimum. That is wrong, because of how a zero arises. The variable percentage starts at 0 and is only replaced when the denominator is positive and the attended total does not exceed it. So 0 can mean that the student attended nothing, that no class was held, or that the counts contradict each other.

Two inputs show it. With no per-student or elective data, a batch total of 60 and 45 attended, the present lines give 75. With the same batch total and 65 attended, they give 0. Judged on the cell alone against a minimum of 75, the second student would head the list of defaulters although the data says they attended more classes than were held. A class for which no lesson has been held yet would have every student listed.

So the report needs the two counts behind the percentage, not just the percentage. The Total cell is no reliable source either: it is sometimes only the attended number, and otherwise a string with both numbers joined by a backslash. Parsing display text back into numbers is fragile, and in the plain form the held count is not there at all.

Adding Attended and Held columns to the returned table would be the obvious carrier, but it is the wrong one. ShowClassAtendance prints whatever follows the fixed columns, so they would appear in the report, and General.HostellerAttendance.cs and General.SubjectAndStudentAttendance.cs also take this table from GetClassAttendance. Those callers probably walk its columns too. I want the table to stay exactly as it is.

Instead I follow the pattern the code already has with attendancecolindex: GetClassAttendance leaves side information in a field, and the renderer reads it after the call. The field is a dictionary from the student's DataRow to a small tally of attended and held. It is created afresh at the start of each call, next to attendancecolindex, so figures from an earlier report on the same object cannot leak in. A row has a tally only when its percentage was really calculated.

The percentage block is the natural place to fill it, but today it has two branches with the same calculation over different denominators. I fold them into one: choose grandheldcount when one of the three flags is set and it is positive, otherwise batchtotal, then test that this base is positive and not exceeded. The results match the present ones in each case. 45 of 60 still gives 75, 65 of 60 still gives 0, and a zero per-student total still falls back to the batch total. The tally is recorded inside the single success branch, so 65 of 60 leaves none. A student who joined after the range never reaches this block and has none either.

The test for being short is then one comparison, attended times 100 against the minimum times held. I prefer this to comparing the stored percentage, because it avoids a division and the rounding to two decimals. With a whole-number minimum both sides are whole, so 45 of 60 against 75 compares 4500 with 4500 and is not short. The minimum is a floor that a student may stand on exactly. A fractional minimum such as 66.67 does make 40 of 60 short even though the cell rounds to the same figure, which is arithmetically right and worth knowing.

Having both counts also makes it possible to say what the student can do about it. If every further class is attended, the number needed is the minimum times held, less attended times 100, divided by 100 less the minimum, rounded up. For 40 of 60 at 75 that is 500 over 25, so 20 classes, and 60 of 80 is indeed 75. For 30 of 60 it is 60. At a minimum of 100 a missed class can never be made up and the divisor would be zero, so the list shows a dash.

In the main table I shade the row of a short student and put the percentage in bold. Shading alone is weak, since browsers often drop background colours when printing, and the bold figure survives. The percentage is the last column, so the position in the column loop identifies it without relying on a subject's name. Batch headings never have a tally, so they keep their own class.

The list goes inside the same outer table, before the scrolling div closes, so when the tblReport id is requested it covers the list as well. It follows the order of the attendance rows and uses the same empty-rollno rule to find where a batch begins. A batch heading appears only when the batch has someone short, with how many of how many, and a final line totals the class. The second number counts only students with a tally, because those are the ones actually judged. If nobody is short, the total line alone says so.

The minimum arrives as an optional last argument defaulting to 0, and anything not above 0 means no marking, no course line and no list. Existing source calls with the present arguments compile as before and get the same markup. Assemblies built against the old signature would need a rebuild, which I expect happens anyway as this is one application. The line in the course details sits with the Section line, so it appears only when those details are asked for; the list's own heading repeats the minimum for reports without them.

Some comments need to follow. The file header and the summary of GetClassAttendance should mention the tallies, and the comment on the call order in ShowClassAtendance should say that the call provides more than the column index. The note about attended exceeding the denominator moves with the rewritten block, and I extend it to explain why no tally is kept there.

Tests should pin the unchanged path first: the same call with and without an explicit 0 gives identical markup. With a minimum of 75, a student at 45 of 60 is not listed and one at 40 of 60 is, with 20 classes needed. I would add a student with more attended than held, one who joined after the range, and a class with nothing held, none of whom may be listed or counted. Two batches where only the second has a short student check the headings and the total, and a minimum of 100 checks the dash.

@@ -4,10 +4,12 @@
  * shared objDal field with a new CAPAdminDAL, fetches a DataSet or DataTable, and writes markup
  * into a StringBuilder, returning an empty string when the expected tables are missing.
  * GetClassAttendance turns the attendance data into one row per batch heading and per student,
- * with one column per subject, and sets the shared attendancecolindex field. ShowClassAtendance
- * must call it first, because it reads that index to decide which columns to render.
+ * with one column per subject, and sets the shared attendancecolindex and attendancetallies
+ * fields. ShowClassAtendance must call it first, because it reads that index to decide which
+ * columns to render, and the tallies to find students below a minimum percentage.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using NsCAPDAL;
@@ -18,6 +20,19 @@
 
 public partial class General
 {
+    /// <summary>
+    /// The attended and held class counts behind one student's Percent value.
+    /// </summary>
+    private class AttendanceTally
+    {
+        public double Attended;
+        public double Held;
+    }
+
+    // Filled by GetClassAttendance for each student row whose percentage could be worked out; a
+    // row without an entry has no meaningful percentage and is never treated as short.
+    private Dictionary<DataRow, AttendanceTally> attendancetallies = new Dictionary<DataRow, AttendanceTally>();
+
     /// <summary>
     /// Returns an empty string when the DAL gives no DataSet or fewer than two tables; otherwise
     /// the result is always a complete table, either grouped counseling rows or a single "No
@@ -341,7 +356,8 @@
     /// Returns a table whose first five columns describe the student, followed by one column per
     /// subject, then Total and Percent. Batch heading rows have an empty rollno, which
     /// ShowClassAtendance uses to style them. The DataSet is read by index up to table 7, so the
-    /// DAL must return at least eight tables in the order used below.
+    /// DAL must return at least eight tables in the order used below. The counts behind each
+    /// calculated Percent are left in attendancetallies, keyed by the returned table's rows.
     /// </summary>
     public DataTable GetClassAttendance(int CourseId, int BranchId, int SemesterId, int SectionId, int SubjectId, string FromDate, string ToDate, bool ExcludeOtherSubjects)
     {
@@ -354,6 +370,8 @@
         // After the five fixed columns this is 5; ShowClassAtendance renders columns from this
         // index onward, so any fixed column added above it is hidden from the report.
         attendancecolindex = dtAttendance.Columns.Count;
+        // Started afresh on every call, so tallies of an earlier report are never mixed in.
+        attendancetallies = new Dictionary<DataRow, AttendanceTally>();
         // dates[0] and dates[1] are passed to the DAL as the range bounds and are also parsed
         // below when they are not empty.
         string[] dates = CreateDates(FromDate, ToDate);
@@ -727,22 +745,22 @@
                             double percentage = 0;
                             // The per-student denominator is used only when it is above zero; with
                             // a zero held total the code falls back to batchtotal.
+                            double percentbase = batchtotal;
                             if ((IsCourseButAttendance || isFinalAttendance || isMobileAttendance) && grandheldcount > 0)
                             {
-                                // When attended exceeds the denominator, the percentage stays 0
-                                // rather than going above 100. For example, 45 of 60 gives 75,
-                                // while 65 of 60 gives 0.
-                                if (total <= grandheldcount)
-                                {
-                                    percentage = ((total / grandheldcount) * 100);
-                                }
+                                percentbase = grandheldcount;
                             }
-                            else
+                            // When attended exceeds the denominator, the percentage stays 0 rather
+                            // than going above 100. For example, 45 of 60 gives 75, while 65 of 60
+                            // gives 0. No tally is kept then, nor when nothing was held, so such a
+                            // 0 is not mistaken for a student who attended no class.
+                            if (percentbase > 0 && total <= percentbase)
                             {
-                                if (batchtotal > 0 && total <= batchtotal)
-                                {
-                                    percentage = ((total / batchtotal) * 100);
-                                }
+                                percentage = ((total / percentbase) * 100);
+                                AttendanceTally tally = new AttendanceTally();
+                                tally.Attended = total;
+                                tally.Held = percentbase;
+                                attendancetallies[r] = tally;
                             }
                             // The "#.00" format gives ".00" for 0, which the double column still
                             // stores as 0; the Percent cell is left null for join-after-range
@@ -772,13 +790,15 @@
     /// <summary>
     /// Renders the attendance table as HTML inside a fixed-width scrolling div. The course heading
     /// fields are written as given, except the section, which comes from GetSectionName(SectionId).
-    /// IncludeReportId adds the tblReport id that the utility buttons markup can target.
+    /// IncludeReportId adds the tblReport id that the utility buttons markup can target. A
+    /// MinimumPercent above 0 marks the students below it and adds a batch-wise list of them under
+    /// the attendance table; with 0 the report carries no shortage information.
     /// </summary>
-    public string ShowClassAtendance(int CourseId, int BranchId, int SemesterId, int SectionId, int SubjectId, string FromDate, string ToDate, bool IsShowReportHead, bool IsShowCourseDetails, string CourseName, string Branch, string Semester, string SectionName, bool IncludeReportId, bool ExcludeOtherSubjects)
+    public string ShowClassAtendance(int CourseId, int BranchId, int SemesterId, int SectionId, int SubjectId, string FromDate, string ToDate, bool IsShowReportHead, bool IsShowCourseDetails, string CourseName, string Branch, string Semester, string SectionName, bool IncludeReportId, bool ExcludeOtherSubjects, double MinimumPercent = 0)
     {
         StringBuilder strContent2 = new StringBuilder();
-        // This call must come before the column loops, because it sets attendancecolindex, which
-        // they read.
+        // This call must come before the column loops and the shortage checks, because it sets
+        // attendancecolindex and attendancetallies, which they read.
         DataTable dtAttendance = GetClassAttendance(CourseId, BranchId, SemesterId, SectionId,SubjectId, FromDate, ToDate, ExcludeOtherSubjects);
         strContent2.Append("<center><div  style='width:1000px;overflow-x:scroll;background-color:White' " + (IncludeReportId ? "id='tblReport'" : "")+">");
         strContent2.Append("<table width='95%' cellspacing='0' cellpadding='2' border='0'>");
@@ -809,6 +829,11 @@
             }
             strContent2.Append("<tr><td align='right' class='reportHeading2'>Semester</td><td >:</td><td align='left'>" + Semester + "</td></tr>");
             strContent2.Append("<tr><td align='right' class='reportHeading2'>Section</td><td >:</td><td align='left'>" + GetSectionName(SectionId) + "</td></tr>");
+            // The minimum is stated only when the caller asked for the shortage information.
+            if (MinimumPercent > 0)
+            {
+                strContent2.Append("<tr><td align='right' class='reportHeading2'>Minimum Attendance</td><td >:</td><td align='left'>" + MinimumPercent + "%</td></tr>");
+            }
 
             strContent2.Append("</table>");
             strContent2.Append("</td></tr>");
@@ -833,7 +858,10 @@
         {
             // An empty rollno marks a batch heading row, which gets the heading background and a
             // three-column label instead of serial, roll and name cells.
-            strContent2.Append("<tr " + (dr["rollno"].ToString() == string.Empty ? "class='reportHeading2WithBackground'" : string.Empty) + ">");
+            // A student below the minimum gets a shaded row; headings have no tally, so they are
+            // never short.
+            bool isShort = IsShortOfAttendance(dr, MinimumPercent);
+            strContent2.Append("<tr " + (dr["rollno"].ToString() == string.Empty ? "class='reportHeading2WithBackground'" : (isShort ? "style='background-color:#FFE4E1'" : string.Empty)) + ">");
             if (dr["rollno"].ToString() != string.Empty)
             {
                 strContent2.Append("<td class='cellBorder'>" + sryno + "</td>");
@@ -849,13 +877,24 @@
             // GetClassAttendance stored them, such as "8\10" or "-".
             for (int i = attendancecolindex; i < dtAttendance.Columns.Count; i++)
             {
-                strContent2.Append("<td class='cellBorder' align='center'>" + dr[i].ToString() + "</td>");
+                // Percent is the last column; it is set in bold for a short student, so the mark
+                // survives printing without background colours.
+                bool isShortPercent = isShort && i == dtAttendance.Columns.Count - 1;
+                strContent2.Append("<td class='cellBorder' align='center'>" + (isShortPercent ? "<strong>" + dr[i].ToString() + "</strong>" : dr[i].ToString()) + "</td>");
             }
 
             strContent2.Append("</tr>");
         }
         strContent2.Append("</table>");
         strContent2.Append("</td></tr>");
+        // The shortage list sits inside the outer table, so it belongs to the tblReport div.
+        if (MinimumPercent > 0)
+        {
+            strContent2.Append("<tr><td>&nbsp;</td></tr>");
+            strContent2.Append("<tr><td>");
+            strContent2.Append(ShowAttendanceShortage(dtAttendance, MinimumPercent));
+            strContent2.Append("</td></tr>");
+        }
         strContent2.Append("</table>");
         strContent2.Append("</div></center>");
         // Buttons are appended only together with the report heading, passing "_onCancelClick()"
@@ -866,5 +905,105 @@
         }
         return strContent2.ToString();
     }
+
+    /// <summary>
+    /// Lists the students below MinimumPercent under their batch, followed by a total line that is
+    /// written even when nobody is short. dtAttendance must be the table last returned by
+    /// GetClassAttendance, because the counts are looked up in attendancetallies by its rows.
+    /// </summary>
+    private string ShowAttendanceShortage(DataTable dtAttendance, double MinimumPercent)
+    {
+        StringBuilder strContent = new StringBuilder();
+        strContent.Append("<table width='96%' cellspacing='0' cellpadding='2' border='0' class='cellBorder'>");
+        strContent.Append("<tr class='reportHeading2WithBackground'>");
+        strContent.Append("<td class='cellBorder' colspan='7' align='left'>STUDENTS BELOW " + MinimumPercent + "%</td>");
+        strContent.Append("</tr>");
+        strContent.Append("<tr class='reportHeading2WithBackground'>");
+        strContent.Append("<td class='cellBorder'>Sl.No</td>");
+        strContent.Append("<td align='left' class='cellBorder'>Roll.No</td>");
+        strContent.Append("<td align='left' class='cellBorder'>Student Name</td>");
+        strContent.Append("<td align='center' class='cellBorder'>Attended</td>");
+        strContent.Append("<td align='center' class='cellBorder'>Held</td>");
+        strContent.Append("<td align='center' class='cellBorder'>Percent</td>");
+        strContent.Append("<td align='center' class='cellBorder'>Classes Needed</td>");
+        strContent.Append("</tr>");
+        int sryno = 1;
+        int totalstudents = 0;
+        int totalshort = 0;
+        int index = 0;
+        while (index < dtAttendance.Rows.Count)
+        {
+            // Each pass starts on a batch heading and reads the student rows up to the next one.
+            string batchname = dtAttendance.Rows[index]["studentname"].ToString();
+            index++;
+            int batchstudents = 0;
+            List<DataRow> shortrows = new List<DataRow>();
+            while (index < dtAttendance.Rows.Count && dtAttendance.Rows[index]["rollno"].ToString() != string.Empty)
+            {
+                DataRow dr = dtAttendance.Rows[index];
+                // Only students with a calculated percentage are counted as judged.
+                if (attendancetallies.ContainsKey(dr))
+                {
+                    batchstudents++;
+                }
+                if (IsShortOfAttendance(dr, MinimumPercent))
+                {
+                    shortrows.Add(dr);
+                }
+                index++;
+            }
+            totalstudents += batchstudents;
+            totalshort += shortrows.Count;
+            // A batch with nobody short gets no heading, but its students are in the total.
+            if (shortrows.Count > 0)
+            {
+                strContent.Append("<tr><td class='cellBorder' colspan='7' align='left'><strong>" + batchname + ": " + shortrows.Count + " of " + batchstudents + " students</strong></td></tr>");
+                foreach (DataRow dr in shortrows)
+                {
+                    AttendanceTally tally = attendancetallies[dr];
+                    strContent.Append("<tr>");
+                    strContent.Append("<td class='cellBorder'>" + sryno + "</td>");
+                    strContent.Append("<td class='cellBorder' align='left'>" + HttpUtility.HtmlEncode(dr["rollno"].ToString()) + "</td>");
+                    strContent.Append("<td class='cellBorder' align='left'>" + HttpUtility.HtmlEncode(dr["studentname"].ToString()) + "</td>");
+                    strContent.Append("<td class='cellBorder' align='center'>" + tally.Attended + "</td>");
+                    strContent.Append("<td class='cellBorder' align='center'>" + tally.Held + "</td>");
+                    strContent.Append("<td class='cellBorder' align='center'>" + dr["Percent"].ToString() + "</td>");
+                    strContent.Append("<td class='cellBorder' align='center'>" + GetClassesNeeded(tally, MinimumPercent) + "</td>");
+                    strContent.Append("</tr>");
+                    sryno++;
+                }
+            }
+        }
+        strContent.Append("<tr><td class='cellBorder' colspan='7' align='left'><strong>Total: " + totalshort + " of " + totalstudents + " students</strong></td></tr>");
+        strContent.Append("</table>");
+        return strContent.ToString();
+    }
+
+    /// <summary>
+    /// A student exactly on the minimum is not short; neither is a row without a tally.
+    /// </summary>
+    private bool IsShortOfAttendance(DataRow dr, double MinimumPercent)
+    {
+        AttendanceTally tally;
+        if (MinimumPercent <= 0 || !attendancetallies.TryGetValue(dr, out tally))
+        {
+            return false;
+        }
+        return tally.Attended * 100 < MinimumPercent * tally.Held;
+    }
+
+    /// <summary>
+    /// Gives the number of further classes a short student must attend without a miss to reach the
+    /// minimum; for example, 40 of 60 needs 20 more for 75 percent, as 60 of 80.
+    /// </summary>
+    private string GetClassesNeeded(AttendanceTally tally, double MinimumPercent)
+    {
+        // A missed class can never be made up when every class is required.
+        if (MinimumPercent >= 100)
+        {
+            return "-";
+        }
+        return Math.Ceiling((MinimumPercent * tally.Held - tally.Attended * 100) / (100 - MinimumPercent)).ToString();
+    }
     #endregion
 }
